The hosting tests only ever act as a single client. They check that one held slot keeps the host alive and that releasing it ends the program. The more realistic case is never exercised: several tools each hold a slot at the same time, and one of them goes away while another is still working. If the host shut down as soon as any client released, the suite would still pass. A case is wanted that proves the host keeps running and answering until the last of two clients has given its slot back, and only then ends.

StartHost today does two jobs in one body. It starts the entry point on a thread. It then acts as the one client: it retries Semaphore.OpenExisting through Eventually until the program has created the named semaphore, calls WaitOne on that handle, and polls GetToolName(FirstTool) until the host answers. ReleaseAndWaitForEnd does the reverse on the same handle: it releases, closes, and asserts that the host thread joins within ten seconds. Every test that takes a slot therefore works with exactly one slot, taken through one handle.

The existing lifetime test, HostStaysUpWhileASlotIsHeldAndEndsOnceItIsReleased, shows that a held slot keeps the host up and that releasing it lets the host end. It cannot tell whether the host waits for all clients or simply ends on the first release it sees. Both behaviours give the same result when only one slot is ever taken. The semaphore is shared by name so that several tools can hold slots at once, and that is the behaviour the host exists to provide. A sharper case is needed to pin it down.

I want a second client that behaves like a separate tool. That means its own handle, opened through OpenExisting, and its own slot, not a second WaitOne on the first handle. So I pull the open-and-wait steps out of StartHost into a helper, TakeSlot. It uses the same retrying Eventually call and the same WaitOne, and returns the handle. StartHost then assigns slot = TakeSlot() before polling for an answer, so its observable behaviour stays as it is. In the same way, the Release and Close pair moves into ReleaseSlot, which ReleaseAndWaitForEnd calls before its Join assertion. The new test can then drop one client on its own without asserting that the host ends.

I considered a slot-count parameter on StartHost and a matching Release(count) in ReleaseAndWaitForEnd. That would hold two slots through one handle and release them together. It would not model two clients, though, and it could not release one slot while keeping the other. Separate handles through small helpers keep the existing tests' calls unchanged and read closer to what happens in practice.

The new test, HostStaysUpUntilTheLastOfTwoClientsReleasesItsSlot, follows the shape of the existing lifetime test:
- StartHost gives the first slot, and TakeSlot takes a second one. Because the semaphore already exists, Eventually returns on the first attempt.
- ReleaseSlot gives back the first slot.
- Assert.False(host.Join(TimeSpan.FromSeconds(7))) shows the host did not end, and GetToolName(FirstTool) must still return FirstTool.
- ReleaseAndWaitForEnd on the second handle must see the thread end within ten seconds.
- The same ThrowsAny<CommunicationException> check confirms no endpoint is left listening.

Two runs show what the new test can tell apart. Suppose the host treats any release as the end. Today no test catches that: the single-client test releases its only slot, the thread joins within ten seconds, and everything passes. With the new case, releasing the first slot ends the program, host.Join returns true inside seven seconds, and Assert.False fails. Now suppose the host correctly waits until its semaphore has no slots taken, which is probably how it decides to end. Then the join times out after seven seconds, the name call answers, and the final release lets the thread end.

There are a few edge cases. The tests all share the named semaphore and the port, and they rely on running one after another in a single class. The new test stays in that class for the same reason. Each handle is closed once: the first by ReleaseSlot, the second inside ReleaseAndWaitForEnd. This leaves no open handle to keep the semaphore alive into the next test. That matters for StartReturnsAtOnceWhileAnotherHostHoldsTheSemaphore, which expects to create the semaphore fresh. If the new test fails partway, a handle may stay open. That is the same risk the existing lifetime test already carries, so I do not add cleanup beyond what the other tests do.

The file's header comment lists what the tests check, so it gains a clause for the two-client case. The comments about retrying the open and about a held slot keeping the host running move with their lines into TakeSlot. No check is loosened, and the two existing tests that use them call StartHost and ReleaseAndWaitForEnd exactly as before.

@@ -3,7 +3,8 @@
  * host lives. StartHost waits for the named semaphore to exist, takes one slot and polls until an
  * endpoint answers; ReleaseAndWaitForEnd returns the slot and expects the program to end. The
  * tests check that each supported name answers with itself, that the program returns quickly when
- * the semaphore already exists, and that the host stays up while a slot is held.
+ * the semaphore already exists, that the host stays up while a slot is held, and that it stays up
+ * until the last of two clients has released its slot.
  */
 using System;
 using System.Diagnostics;
@@ -62,23 +63,36 @@
             }
         }
 
+        // Acts as one client: opens its own handle to the host's semaphore and takes a slot through it.
+        private static Semaphore TakeSlot()
+        {
+            // The semaphore exists only after the program creates it, so opening it is retried.
+            Semaphore slot = Eventually(() => Semaphore.OpenExisting(LCTHostConstants.HostSemaphoreName));
+            // The tests expect a held slot to keep the host running.
+            slot.WaitOne();
+            return slot;
+        }
+
         // Starts the program on a thread and acts as a client: takes a slot, then waits until the host answers.
         private static Thread StartHost(out Semaphore slot)
         {
             Thread host = new Thread(RunProgram);
             host.Start();
-            // The semaphore exists only after the program creates it, so opening it is retried.
-            slot = Eventually(() => Semaphore.OpenExisting(LCTHostConstants.HostSemaphoreName));
-            // The tests expect a held slot to keep the host running.
-            slot.WaitOne();
+            slot = TakeSlot();
             Eventually(() => GetToolName(FirstTool));
             return host;
         }
 
-        private static void ReleaseAndWaitForEnd(Thread host, Semaphore slot)
+        // Gives the slot back and closes this client's handle.
+        private static void ReleaseSlot(Semaphore slot)
         {
             slot.Release();
             slot.Close();
+        }
+
+        private static void ReleaseAndWaitForEnd(Thread host, Semaphore slot)
+        {
+            ReleaseSlot(slot);
             // A false result from Join means the program had not ended ten seconds after the
             // release.
             Assert.True(host.Join(TimeSpan.FromSeconds(10)));
@@ -123,5 +137,20 @@
             ReleaseAndWaitForEnd(host, slot);
             Assert.ThrowsAny<CommunicationException>(() => GetToolName(FirstTool));
         }
+
+        [Fact]
+        public void HostStaysUpUntilTheLastOfTwoClientsReleasesItsSlot()
+        {
+            Semaphore firstSlot;
+            Thread host = StartHost(out firstSlot);
+            // A second client takes its own slot through a separate handle.
+            Semaphore secondSlot = TakeSlot();
+            ReleaseSlot(firstSlot);
+            // Timing out here shows the host did not end while the second client still held a slot.
+            Assert.False(host.Join(TimeSpan.FromSeconds(7)));
+            Assert.Equal(FirstTool, GetToolName(FirstTool));
+            ReleaseAndWaitForEnd(host, secondSlot);
+            Assert.ThrowsAny<CommunicationException>(() => GetToolName(FirstTool));
+        }
     }
 }
